Scrolling through the feed can show the same post more than once. A post that was already on an earlier page comes back when newer posts push it down, or when the next page starts at the very moment the last one ended. An empty page also sends the logged-in feed back to the newest posts. While someone scrolls from the first page onwards, each post should appear only once, in the order received, and an empty page should not lose the reader's place. Reloading from the first page must still show everything, and load-more must keep working as today.

LoadItems treats every page as if it stood alone. It asks the service for one page and returns feed.Posts exactly as it came, with nothing remembered about the posts that earlier pages delivered. The only memory of where the last page ended is pageStart, and that covers logged-in users only. So whether a post shows up twice depends entirely on how neatly the service's pages join.

They do not always join neatly. The anonymous branch passes only the app name, PageNumber and NumberOfRows to GetPublicFeed, so a page is a window of rows counted from the top. When somebody writes a post between two loads, every older post moves down one row and the last post of one page becomes the first of the next. The logged-in branch has a cursor, but it is the timestamp of the last post received, and the next call asks from that same moment. If the service includes that moment, the boundary post comes back, as does any other post sharing its timestamp.

A small example shows it. Say NumberOfRows is 3 and the public feed holds ids 30, 29, 28, 27, 26, 25, newest first. Page zero returns 30, 29, 28. Post 31 is then written, so page one covers 28, 27, 26. Today that list goes back unchanged and 28 is delivered a second time. With the ids of the run remembered, page one gives back 27 and 26, and the reader has 30, 29, 28, 27, 26 with no repeat.

The second fault is in the cursor. After each logged-in reply pageStart is set to DateTime.MaxValue, and only a page with posts moves it on to a timestamp. Suppose one page ends at 09:00 and the following one is empty. The cursor is now MaxValue, so a further load that is not page zero asks from the newest end again, even though the reader is far down the list. If I drop that assignment the cursor stays at 09:00 and the further load asks from there. Page zero already sets MaxValue for itself before calling, so a fresh load loses nothing.

For the repeats I keep a set of the ids delivered since page zero and leave out any post whose id is already in it. The obvious alternative is to nudge the cursor, for example by one tick below the last timestamp. That does nothing for anonymous users, who have no cursor, and it would silently skip a second post carrying the same timestamp that had not been sent yet. Comparing ids works for both branches and never hides a post the reader has not had.

The set belongs to one run of pages, so page zero has to empty it; otherwise a reload would come back with almost nothing. I want that to happen only once the reply has arrived. If the call for page zero throws, the ids already delivered remain known, and they still describe what was handed over before. I also read whether PageNumber is zero before the await and use that answer afterwards, because the property could change while the call is under way and the reply should be handled as the page that was requested.

Load-more needs some care. SetupLoadMore receives the number of posts in the reply, and that must stay the raw number. In the example above page one has three posts, of which two are new. Passing 2 could make a full page look like a short one and probably end the scrolling early. So the count is still taken from feed.Posts, and the repeats are removed only in the list that is returned. AppEnvironment.LastFeedPostId also keeps coming from the first post of the reply, 28 in the example, since what other code expects of that value is a separate question.

Some replies need a defined answer. When Posts is null the method returns null now, and it should go on doing so rather than switch to an empty list. A post with id 0 is let through every time: LastFeedPostId already uses 0 to mean that there is no post, so 0 does not identify anything, and two such posts must not cancel each other out. An id that occurs twice within a single reply is delivered once, at its first position.

One case changes shape: a page made up wholly of repeats now comes back as an empty list while SetupLoadMore still gets the full count. That is the honest result, but it still has to be checked that the base class accepts an empty list there without taking it for the end of the feed. Posts deleted between two loads can also move rows upwards and cause one to be missed; remembering ids cannot repair that, and I leave it out.

For callers nothing changes in how the class is used. The main and anonymous view models both create it with no arguments, and the Android main activity passes it on to its fragment; all of that keeps compiling. The remembered state is private, and it costs one number per delivered post until the next page zero.

Tests should pin down the overlapping anonymous page from the example, including that the load-more count is still 3. They should also check that page zero delivers the same ids again after a reload, that a call following an empty logged-in page carries the earlier timestamp, that a null Posts still gives null, and that a failed page zero leaves the remembered ids in place.

@@ -1,9 +1,11 @@
 /*
  * Loads feed pages for a feed view built on FeedViewModelBase, which calls LoadItems for each
  * page. Logged-in users get the unified feed, paged by a timestamp cursor plus PageNumber.
- * Anonymous users get the public feed for the app name. Each load stores the first post's id in
- * AppEnvironment, sizes load-more from the post count and, on the first load alone, fills the
- * suggested people and groups.
+ * Anonymous users get the public feed for the app name, paged by PageNumber alone. Page zero and
+ * the pages after it form one run, and a post is returned only once per run, however often the
+ * service sends it. Each load stores the first received post's id in AppEnvironment, sizes
+ * load-more from the received post count and, on the first load alone, fills the suggested people
+ * and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,21 @@
 
         DateTime pageStart = DateTime.MaxValue;
 
+        // Ids of the posts returned since the last page zero.
+        readonly HashSet<long> returnedPostIds = new HashSet<long>();
+
         protected override async Task<List<FeedPostDTO>> LoadItems()
         {
+            // Read before the call, so the reply is handled as the page that was asked for even if
+            // PageNumber changes in the meantime.
+            var startsNewRun = PageNumber == 0;
+
             FeedDTO feed = null;
             if (Environment.IsLoggedIn)
             {
                 // Page zero is a fresh load, so the cursor restarts at DateTime.MaxValue and the
                 // newest posts come first.
-                if (PageNumber == 0)
+                if (startsNewRun)
                 {
                     pageStart = DateTime.MaxValue;
                 }
@@ -66,8 +75,8 @@
                 feed = await TorrarelApiV2.GetUnifiedFeed(pageStart, PageNumber, NumberOfRows) ?? new();
 
                 // The cursor becomes the last post's timestamp, so a page ending at time T makes
-                // the next call ask from T; an empty page puts it back to MaxValue.
-                pageStart = DateTime.MaxValue;
+                // the next call ask from T. An empty page leaves it where it is, so a further load
+                // does not start again from the newest posts.
                 if (feed.Posts?.Count > 0)
                 {
                     pageStart = feed.Posts.Last().Timestamp;
@@ -75,6 +84,8 @@
             }
             else
             {
+                // There is no cursor here: posts written since the previous page push older ones
+                // down, so this page can begin with posts that were already returned.
                 feed = await TorrarelApiV2.GetPublicFeed(Environment?.Settings?.AppName, PageNumber, NumberOfRows) ?? new();
             }
 
@@ -82,6 +93,8 @@
             AppEnvironment.LastFeedPostId = 0;
             if (feed.Posts?.Count > 0) AppEnvironment.LastFeedPostId = feed.Posts.First().FeedPostId;
 
+            // Counts what the service sent, repeats included: a full page that holds some repeats
+            // does not mean the feed has ended.
             SetupLoadMore(feed.Posts?.Count ?? 0);
 
             // Suggestions are read only on the first load; later pages and page-zero reloads keep
@@ -96,7 +109,37 @@
                     SuggestedPeople = new ObservableCollection<BasicProfileDtoViewModel>(feed.SuggestedPeople.Select((p) => BasicProfileDtoViewModel.CreateFromDto(p)));
             }
 
-            return feed.Posts;
+            return TakeNewPosts(feed.Posts, startsNewRun);
+        }
+
+        /// <summary>
+        /// Returns the posts not yet returned in the current run, in the order received, and
+        /// remembers their ids. Null stays null.
+        /// </summary>
+        private List<FeedPostDTO> TakeNewPosts(List<FeedPostDTO> posts, bool startsNewRun)
+        {
+            // Cleared only once page zero has arrived, so a failed reload keeps the known ids.
+            if (startsNewRun)
+            {
+                returnedPostIds.Clear();
+            }
+
+            if (posts == null)
+            {
+                return null;
+            }
+
+            var newPosts = new List<FeedPostDTO>(posts.Count);
+            foreach (var post in posts)
+            {
+                // An id of 0 identifies no post, so it never counts as a repeat.
+                if (post.FeedPostId == 0 || returnedPostIds.Add(post.FeedPostId))
+                {
+                    newPosts.Add(post);
+                }
+            }
+
+            return newPosts;
         }
     }
 }
